On the substitute material page, the commands for restricted rows are available whenever the current detail record is a CL_DYD_XYMX row. GetSelectRecords, however, looks only at the grid selection, so it can return an empty list at that same moment. When the selection holds no such row, it should return the current one. Results for selections that do contain CL_DYD_XYMX rows must not change.

GetSelectRecords passes straight through to GetXYMXSelectRecords, which takes the grid's selected records and keeps those whose table schema is CL_DYD_XYMX. It never consults dsBillDetail.CurrentRecord. The class description, on the other hand, says acSelect and acBrowseXGSL are enabled according to the current detail record. These are two different notions of where the user is. They agree only when the current row also belongs to the selection, and nothing in this method makes sure of that.

Take a current record from CL_DYD_XYMX and an empty selection. The loop runs zero times and the caller gets a list with Count 0, although the current record is exactly the kind of row the commands are offered for. The same happens if the only selected row comes from CL_DYD_MX while the current record is a CL_DYD_XYMX row: the filter drops the selected row and nothing is left. A consumer of the list then probably has nothing to work on, even though the command was available.

I want the selection to keep priority and the current record to serve only as a fallback. So the filter runs first, and only if it leaves nothing do I look at the current record and add it when it comes from CL_DYD_XYMX. Both examples above then give a list of one record, the current one. Gating the commands on the selection instead would also remove the mismatch, but it would take them away from a user who is standing on a valid row, which is the worse outcome. Always adding the current record is wrong too: it could duplicate a selected row or slip in one the user left out on purpose.

The fallback has to respect the same table restriction as the filter, so I put that test in one small private method that both use. It also has to accept null, because there may be no current record at all. With no current record, or with a current CL_DYD_MX row, and no CL_DYD_XYMX row selected, the result remains an empty list and never null. With three rows selected, two of them from CL_DYD_XYMX, the caller still receives those two in selection order, whatever the current record is.

The visible difference for callers is that a list which used to be empty can now hold one record. Any caller that treats an empty list as "nothing selected" should be checked for that. The class description and the comments around the method say that only selected rows come back, so they need to state the fallback as well. Tests should pin down the empty selection with a current CL_DYD_XYMX row, the selection of only CL_DYD_MX rows, the mixed selection whose result must not grow, and the case where the current record is missing or from the other table.

@@ -3,7 +3,8 @@
  * current dsBillList ID and inserted first among dsBillDetail's view providers, so the grid holds
  * rows of both tables. acSelect and acBrowseXGSL are enabled only while the current detail record
  * comes from CL_DYD_XYMX. New CL_DYD_MX rows copy DYDXYMXID from the current detail record, and
- * GetSelectRecords hands out only the selected CL_DYD_XYMX rows. The XYMX table gets its database
+ * GetSelectRecords hands out only CL_DYD_XYMX rows: the selected ones or, when the selection has
+ * none, the current detail record if it comes from that table. The XYMX table gets its database
  * in OnInit.
  */
 using System;
@@ -103,12 +104,13 @@
 
         public IGSPRecordList GetSelectRecords(object para)
         {
-            // para is ignored.
+            // para is ignored. The list is never empty while the current detail record comes from
+            // CL_DYD_XYMX.
             return this.GetXYMXSelectRecords();
         }
 
         /// <summary>
-        /// 取选中记录中的限用明细记录
+        /// 取选中记录中的限用明细记录，选中记录中没有时取当前限用记录
         /// </summary>
         /// <returns></returns>
         private IGSPRecordList GetXYMXSelectRecords()
@@ -116,15 +118,33 @@
             IGSPRecordList selRecords = this.ggBillDetail.GetSelectedRecords();
             IGSPRecordList records = GSPEngine.Instance().CreateRecordList();
             // If three rows are selected and two come from CL_DYD_XYMX, those two are returned in
-            // selection order. An empty selection yields an empty list, not null.
+            // selection order.
             for (int i = 0; i < selRecords.Count; i++)
             {
-                if (selRecords[i].Table.TableSchema.Name == "CL_DYD_XYMX")
+                if (this.IsXYMXRecord(selRecords[i]))
                 {
                     records.Add(selRecords[i]);
                 }
             }
+
+            // The current record only stands in when the selection has no CL_DYD_XYMX row. If it is
+            // missing or comes from another table, the list stays empty, not null.
+            IGSPRecord currentRecord = this.dsBillDetail.CurrentRecord;
+            if (records.Count == 0 && this.IsXYMXRecord(currentRecord))
+            {
+                records.Add(currentRecord);
+            }
             return records;
+        }
+
+        /// <summary>
+        /// 判断记录是否为限用明细记录
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool IsXYMXRecord(IGSPRecord record)
+        {
+            return record != null && record.Table.TableSchema.Name == "CL_DYD_XYMX";
         }
 
         /// <summary>
